Each upload writes its descriptor into a temp folder named only by the current time. Two uploads started within the same clock tick share that file, and one can delete it from under the other. Every upload also leaves an empty folder behind in the temp directory. Each upload should use its own descriptor and leave nothing behind.

UploadItemFileAsync builds mockDataPath from the temp directory, a fixed "zalvaZoTemp" folder and a subfolder named by DateTime.Now formatted as "yyyyMMddHHmmssffffff". The comment says calls started at different instants write to different files, but that is the only guarantee it gives. The system clock probably ticks more coarsely than millionths of a second. If two uploads begin in the same tick, for example both at 20240101120000123400, both write to ".../20240101120000123400/mockDataPath.json". The later write replaces the earlier descriptor, and whichever call reaches its finally first deletes the file the other may still be sending as the "uploadFile" part. The manager probably awaits uploads one after another today, but nothing in this method or in the shared static NotUseProxy setup prevents parallel calls. The second weakness is in finally: it deletes only the file, so every call leaves its timestamp folder behind, and empty folders pile up under the temp directory.

I keep the timestamp, because it keeps the folders readable and sortable, and I append Guid.NewGuid().ToString("N") to the folder name. Two calls in the same tick then get something like "20240101120000123400_3f2a…" and "20240101120000123400_9c1e…", so each has its own descriptor. A Guid alone would also be unique, but it would lose the time ordering that the current naming clearly intends.

Because the folder now belongs to exactly one call, finally can remove the whole folder and not only the file. I delete it recursively after the existing file deletion. That also covers the case where CreateDirectory succeeded but the WriteAllText failed. The removal runs inside the same inner try, so a failed folder delete is only logged, like a failed file delete, and cannot replace the upload result. Nothing a caller sees changes: the multipart part names, content types and the returned Feedback stay as they are. Only the comments about the folder name and cleanup need updating.

A test should start two uploads at the same moment against a failing server. It should check that neither throws from the shared path and that no new folder remains under "zalvaZoTemp" afterwards.

@@ -155,8 +155,9 @@
         {
             Feedback<ResponseUploadFileInfo> uploadFeedback = new Feedback<ResponseUploadFileInfo>();
             // The descriptor is written to a per-call folder named by the time down to millionths
-            // of a second, so calls started at different instants write to different files.
-            var mockDataPath = Path.Combine(Path.GetTempPath(), "zalvaZoTemp", DateTime.Now.ToString("yyyyMMddHHmmssffffff"), "mockDataPath.json");
+            // of a second plus a random suffix, so calls started within the same clock tick still
+            // write to different files and one call never deletes another call's descriptor.
+            var mockDataPath = Path.Combine(Path.GetTempPath(), "zalvaZoTemp", DateTime.Now.ToString("yyyyMMddHHmmssffffff") + "_" + Guid.NewGuid().ToString("N"), "mockDataPath.json");
             if (string.IsNullOrEmpty(bta1))
             {
                 bta1 = "BearerACCESS_TOKEN_PLACEHOLDER";
@@ -224,14 +225,21 @@
             {
                 try
                 {
-                    // Deletion runs in finally, so the descriptor file is removed even when the
-                    // upload throws. A failed delete is only logged, so it cannot replace the
-                    // upload result.
+                    // Deletion runs in finally, so the descriptor file and its per-call folder are
+                    // removed even when the upload throws. A failed delete is only logged, so it
+                    // cannot replace the upload result.
                     if (File.Exists(mockDataPath))
                     {
                         Log.Debug("删除临时文件开始:" + mockDataPath);
                         File.Delete(mockDataPath);
                         Log.Debug("删除临时文件结束:" + mockDataPath);
+                    }
+                    var mockFolderPath = Path.GetDirectoryName(mockDataPath);
+                    if (Directory.Exists(mockFolderPath))
+                    {
+                        Log.Debug("删除临时目录开始:" + mockFolderPath);
+                        Directory.Delete(mockFolderPath, true);
+                        Log.Debug("删除临时目录结束:" + mockFolderPath);
                     }
                 }
                 catch (Exception ex)
